When the norm list changes, the missing-draw page does not follow changes to the norm being viewed. Depending on how that norm comes back, the page either keeps the old name and figures or jumps to the first norm in the list. It should stay on the same norm and show its current name and freshly calculated gaps, including in any open analysis dialog, so users never read outdated numbers.

When the norm collection changes, the handler only calls `UpdateShowNormList`, and its own comment says the data is not recomputed. That method rebuilds the tree and then decides what to select by testing `_normList.Contains(CurrentNorm)`. If the test fails and the list is not empty, it selects `_normList[0]`. I need to check whether the norm manager updates a norm in place or hands back a new object. Either way, a change to the viewed norm goes wrong.

Take a list of A, B and C with B being viewed, and suppose B's range grows from 0–9 to 0–18. If B keeps its object, `Contains` is true, the first-norm branch is skipped, and nothing in the handler recalculates, so the page still shows ten values. If B comes back as a new object and the type compares by reference, which is probable, `Contains` is false and the page selects A although B is still in the list. With the change, the first case reaches `LoadData` and covers nineteen values. In the second, the new B is found by name and becomes current, so `Contains` then succeeds and the same recalculation follows.

The cure needs both halves. Matching by name settles which object is current, and the handler then refreshes what is derived from it. I match on `Name` because that is the label the user sees. I assign `_currentNorm` directly and raise the property notification, rather than go through the property, because this is the same choice the user already made and not a new selection. The refresh belongs in the handler because reselecting an unchanged object most likely triggers no calculation through the property. It also leaves `UpdateShowNormList` concerned only with the list and the selection.

A norm that is really gone, or that returns as a new object under another name, has no match, so the first norm is still selected as today. With an empty list the name lookup finds nothing and its predicate never runs, so a null current norm is safe there, and the header assignment has its own check. A changed expression may give no result. I therefore refresh the dialogs only when `_showData` is not null, since they are fed from those gap lists. The cost is a recalculation even when some other norm changed. I accept that, because the notification does not say which norm is affected.

The main window freezes pages that are not selected and replays pending changes when they are, so the replay gets the same behaviour through this handler. Tests should pin down four cases: the same object with a changed range, a new object with the same name, a removed norm falling back to the first, and an empty list. The first should also check the header after a rename in place.

@@ -605,7 +605,19 @@
                 NormListPresenter.Items.Add(menu);
             }
 
-            // If the current norm is no longer in the reloaded list, the first norm is selected in
+            // The reload may return a new object for the norm being viewed. It is matched by name,
+            // so the page stays on that norm instead of jumping to the first one.
+            if (!_normList.Contains(CurrentNorm))
+            {
+                LotteryDataNorm reloadedNorm = _normList.FirstOrDefault(x => x.Name == CurrentNorm.Name);
+                if (reloadedNorm != null)
+                {
+                    _currentNorm = reloadedNorm;
+                    OnPropertyChanged("CurrentNorm");
+                }
+            }
+
+            // If the reloaded list has no norm of that name either, the first norm is selected in
             // the tree instead.
             if (!_normList.Contains(CurrentNorm) && _normList.Count != 0)
             {
@@ -864,8 +876,23 @@
                 _needUpdateShowNormList = false;
             }
 
-            // Rebuilds the tree; the data is not recomputed here.
+            // Rebuilds the tree and settles which norm is current before anything is recalculated.
             UpdateShowNormList();
+
+            // The current norm may have a new name, expression or range. Selecting it again in the
+            // tree does not recalculate, so the header and the gaps are refreshed here.
+            if (CurrentNorm != null)
+            {
+                TextBlock_NormName.Text = CurrentNorm.Name;
+            }
+            LoadData();
+
+            // The open dialogs read _showData, which is null when the norm gives no result.
+            if (_showData != null)
+            {
+                UpdateYilouZouShi();
+                UpdateYilouTongJi();
+            }
         }
         /// <summary>当选择的统计指标发生了变化</summary>
         void NormListPresenter_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
